The fade that plays a sound over the music always takes a quarter of a second out and a quarter of a second back in, and nothing outside the coroutine can change that. A short sting in one place may want a snappier cut, while a longer jingle elsewhere may want a slower, gentler return of the music. Callers need to be able to choose the fade-out and fade-in lengths, per call or as a default set on the object. Zero should mean an instant cut. Existing calls with just a sound and a music clip must behave exactly as they do now.

Today FadeSoundIntoMusic starts by setting tweenTime to .25f and copying it into totalTweenTime. It runs the fade-out loop, plays the sound and waits for it to finish, then swaps the music clip. Before the fade-in loop it resets tweenTime to totalTweenTime, so both halves are locked to the same literal. TriggerFadeSoundIntoMusic only takes the two clips, so no caller can influence timing. The object also has nothing like a public field for it that a designer could tune. The header comment and the progress comment in the coroutine both quote 0.25 s as a fact.

I want a default on the component plus an optional override per call. The object already exposes public tuning state such as startVolume and the clips, so two public floats, fadeOutTime and fadeInTime, both initialised to .25f, fit that pattern. They keep the current behaviour as the default. Splitting in from out is cheap and is the main thing a caller would actually want: cutting the music fast before a sound and easing it back slowly afterwards.

For the per-call override I add two optional float parameters to TriggerFadeSoundIntoMusic, each defaulting to -1f, where a negative value means "use the field". The other choices the code suggests are worse. A separate overload would duplicate the StopCoroutine bookkeeping. Having callers write the fields before each call would leak one call's timing into the next and would fight with a fade that is still running. The optional parameters go after the two clips, so the existing two-argument call from the start-up tests still compiles and still gets 0.25 s each way. The resolved values are clamped with Mathf.Max to at least zero, and only then handed to the coroutine. That way a negative field value set in code cannot reach the loops either.

The coroutine gains two matching parameters. tweenTime and totalTweenTime start from the fade-out value. Before the fade-in loop, both are reset from the fade-in value instead of reusing the old total. This second reset matters: if only tweenTime were reset, the fade-in progress would be divided by the fade-out length and would be wrong whenever the two differ.

Zero is the edge case that needs care. With tweenTime at 0 the condition tweenTime > 0 fails at once, so neither loop body runs, and the division by totalTweenTime is never reached, so there is no NaN. For the fade-in that is already fine, because the line after the loop sets musicSouce.volume to currentVolume, which is exactly a cut back in. For the fade-out, though, skipping the loop would leave the music at full volume while the sound plays. I therefore pin musicSouce.volume to 0 right after the fade-out loop. For non-zero lengths this changes nothing: on the last pass tweenTime drops to zero or below, the t passed to Mathf.Lerp reaches 1 or more, and Lerp clamps t, so the volume is already 0. A zero fade-out also means the sound starts before the first yield, in the same frame as the trigger.

Two numbers show the difference. Take currentVolume at 0.8. Under the present lines, 0.1 s into the fade-out the progress is 1 - 0.15/0.25 = 0.4, so the music sits at 0.48. Under the new lines, with a call passing 0.5 for the fade-out, the same moment gives progress 1 - 0.4/0.5 = 0.2 and a volume of 0.64. If that call passes 0 for the fade-in, the volume goes straight from 0 to 0.8 when the new clip starts, where today it would climb over 0.25 s.

The interaction with interrupted fades stays as described in the existing comment. StopCoroutine leaves the music volume wherever the old fade put it, and the next fade starts from currentVolume, which no fade writes. Timing does not change that. The new fade simply uses its own resolved lengths, which were captured when it was triggered rather than read live from the fields. Changing fadeOutTime mid-fade therefore affects only later triggers, which is what I would expect.

The comments have to follow. The header says the fade-out lasts 0.25 s, so it now names the two fields and their default, notes the per-call override, and says that zero cuts. The progress comment in the coroutine refers to tweenTime/0.25 and claims the exact volume after the fade-in exists because of overshoot. That reasoning is not quite right given Lerp's clamping, and the new pin after the fade-out makes the real reason clearer. I rewrite it in terms of totalTweenTime, with the 40% example tied to the default length. I add a short note at the final volume assignment that it also serves as the whole fade-in when that length is zero.

A test should pin down several cases. A two-argument call still fades for 0.25 s each way. A call with 0 for the fade-out has the sound playing and the music at 0 straight after the trigger, without any frame advancing. A call with distinct lengths reaches currentVolume only after the fade-in length has elapsed. Setting fadeOutTime on the component and calling without arguments uses the field, and a negative field value behaves like zero.

Nothing else in the class needs to move. SetVolume, ToggleMusic and musicPlayerPref are untouched. The callers in the options screen and the viewer only use those, so they are unaffected.

@@ -2,8 +2,10 @@
  * A persistent singleton that owns the music and sound AudioSources. The first instance survives
  * scene loads, and any later copy destroys itself in Awake. startVolume is taken from the music
  * source in Awake, and every volume scales it, gated by the Options_Music player pref.
- * TriggerFadeSoundIntoMusic runs one coroutine at a time: it fades the music out over 0.25 s,
- * plays a sound clip to its end, then swaps the music clip and fades it back in to currentVolume.
+ * TriggerFadeSoundIntoMusic runs one coroutine at a time: it fades the music out over fadeOutTime,
+ * plays a sound clip to its end, then swaps the music clip and fades it back in to currentVolume
+ * over fadeInTime. Both default to 0.25 s and can be overridden per call; a time of zero cuts
+ * instead of fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 
 	private float currentVolume;
 	public float startVolume;
+
+	// Seconds the music takes to fade out before the sound and to fade back in after it. A
+	// negative time passed to TriggerFadeSoundIntoMusic falls back to these.
+	public float fadeOutTime = .25f;
+	public float fadeInTime = .25f;
 	
 	private Coroutine fadeRoutine;
 	
@@ -65,22 +72,27 @@
 		PlayerPrefs.Save ();
 	}
 
-	public void TriggerFadeSoundIntoMusic (AudioClip _sound, AudioClip _music) {
+	public void TriggerFadeSoundIntoMusic (AudioClip _sound, AudioClip _music, float _fadeOutTime = -1f, float _fadeInTime = -1f) {
 		if (fadeRoutine != null) {
 			// Stopping a running fade leaves the music volume where that fade left it. The new
 			// fade then starts from currentVolume, which fades never change.
 			StopCoroutine (fadeRoutine);
 		}
 
-		fadeRoutine = StartCoroutine (FadeSoundIntoMusic (_sound, _music));
+		// A negative time means "use the default"; any time is clamped to zero at least.
+		float fadeOut = Mathf.Max (0f, _fadeOutTime < 0f ? fadeOutTime : _fadeOutTime);
+		float fadeIn = Mathf.Max (0f, _fadeInTime < 0f ? fadeInTime : _fadeInTime);
+
+		fadeRoutine = StartCoroutine (FadeSoundIntoMusic (_sound, _music, fadeOut, fadeIn));
 	}
 	
-	private IEnumerator FadeSoundIntoMusic (AudioClip _sound, AudioClip _music) {
-		float tweenTime = .25f;
+	private IEnumerator FadeSoundIntoMusic (AudioClip _sound, AudioClip _music, float _fadeOutTime, float _fadeInTime) {
+		float tweenTime = _fadeOutTime;
 		float totalTweenTime = tweenTime;
 		
-		// Progress is 1 - tweenTime/0.25, so after 0.1 s the volume is 40% of the way to zero. The
-		// last frame can overshoot, which is why the volume is set exactly after the fade-in.
+		// Progress is 1 - tweenTime/totalTweenTime, so with the default 0.25 s the volume is 40% of
+		// the way to zero after 0.1 s. A zero time skips the loop entirely, so the volume is pinned
+		// to zero after it; for other times Mathf.Lerp clamps the last frame to zero already.
 		while (tweenTime > 0) {
 
 			tweenTime -= Time.deltaTime;
@@ -89,6 +101,8 @@
 			musicSouce.volume = Mathf.Lerp (currentVolume, 0, 1-(tweenTime/totalTweenTime));
 			yield return null;
 		}
+
+		musicSouce.volume = 0f;
 
 		soundSource.Stop ();
 		soundSource.clip = _sound;
@@ -104,7 +118,9 @@
 		musicSouce.clip = _music;
 		musicSouce.Play ();
 
-		tweenTime = totalTweenTime;
+		// The fade-in has its own length, which may differ from the fade-out.
+		tweenTime = _fadeInTime;
+		totalTweenTime = tweenTime;
 
 		while (tweenTime > 0) {
 			
@@ -115,6 +131,7 @@
 			yield return null;
 		}
 
+		// Lands exactly on currentVolume; this is the whole fade-in when its time is zero.
 		musicSouce.volume = currentVolume;
 	}
 }
